The table shakes every time a coin hits the table or the bell rings. Some players find the constant jolting distracting or uncomfortable, and right now there is no way to turn it off. The game already has a remembered on/off choice for notifications, and the table shake should work the same way: a switch the settings menu can flip, on by default, remembered across sessions. Turning it off should also stop a shake that is already running and leave the table exactly where it stood, not nudged to one side.

Today the shake is driven by `VibrateMainBet`. When nothing is shaking, it records the table's current position in `mainBetPosition`. It then sets `vibroFrames` to whatever `VibroCollisionCount` holds. Callers set that count just before the call: coins use 10 and the bell uses 20. In `Update`, each frame with `vibroFrames > 0` counts down by one and offsets `MainBet` by plus or minus `VibroAmplitude` on x. On the last frame the table goes back to `mainBetPosition`. Nothing in this path asks whether the player wants the shake at all, so every coin impact moves the table.

The file already has a pattern for a player preference. `Notification` is a public, inspector-hidden bool. `Awake` loads it from `PlayerPrefs` as a string, treating anything other than "false" as on. `setNotification` stores it back as "true" or "false". The shake option should follow that pattern so the settings menu can treat both switches the same way. I will add a `TableShake` bool next to `Notification`, load it in `Awake` from its own key with the same "not false means on" rule, and add `setTableShake(bool)` beside `setNotification`. The lowercase "set" prefix matches the neighbouring setter, even though it is unusual for C#.

I use a separate key instead of folding this into the save data that `SaveManager` writes on quit. That save carries score data, and its format should not change for a display preference. Notifications already live in `PlayerPrefs` outside that save. A new key does not disturb any existing stored value: on an install that has never written it, `GetString` returns an empty string, which is not "false", so the shake stays on exactly as it does today.

The gate goes in `VibrateMainBet` itself, as an early return when `TableShake` is false. I could make `Bell` and `CoinBase` check the flag before calling. But they both go through this one method, and any future caller would have to remember the check too. Keeping the decision here means existing callers keep working unchanged. They still assign `VibroCollisionCount` and call `VibrateMainBet`. The count just goes unused while the shake is off.

The subtle case is switching the option off in the middle of a shake. If `setTableShake(false)` only flipped the bool, `Update` would keep running the remaining frames, because it looks only at `vibroFrames`. The table would finish its shake after the player had just turned shaking off. I could make `Update` check `TableShake` every frame, but then it would need its own restore-and-zero logic anyway. The cleaner route is a small private `StopVibration` helper that the setter calls when disabling. The helper zeroes `vibroFrames` and puts `MainBet` back at `mainBetPosition`.

That helper needs a guard. `mainBetPosition` is only meaningful after a shake has started. Before the first shake it is `Vector3.zero`, and restoring blindly would teleport the table to the origin. So `StopVibration` acts only when `vibroFrames > 0`. That is exactly the case where `mainBetPosition` holds the resting position that `VibrateMainBet` captured. When no shake is running, disabling the option changes nothing about the table's position.

Here is a concrete example with the present code. A coin lands, `CoinBase` sets the count to 10 and calls `VibrateMainBet`, and the table jitters between +0.1 and -0.1 on x for nine frames before settling on the tenth. With `TableShake` on, the same thing happens after the change. With it off, `VibrateMainBet` returns at once, `vibroFrames` stays 0, and the `Update` block never runs, so the table does not move. The bell's 20-frame shake behaves the same way.

For the mid-shake example, suppose the bell has started a 20-frame shake and `vibroFrames` has counted down to 6. The table is currently offset by +0.1 or -0.1. Calling `setTableShake(false)` stores "false" under the new key. `StopVibration` then sees `vibroFrames` is 6, sets it to 0, and puts `MainBet` at `mainBetPosition`. On the next `Update` the shake block is skipped, so the table stays exactly where it stood before the bell rang.

Turning the option back on needs no extra work. The setter just stores "true" and sets the flag. The next collision captures a fresh resting position, because `vibroFrames` is 0 at that point, and shakes as before. There is no state to rebuild, and `VibroAmplitude` and the frame counts are untouched.

Some comments need updating. The class summary lists what the manager runs, and it should mention that the table shake can be switched off and that the choice is remembered. The summary on `VibrateMainBet` says it shakes the table for `VibroCollisionCount` frames. That is no longer always true, so it should say the call does nothing while the shake is turned off. The `Awake` comment about notifications gets a sibling line for the shake default.

Nothing else in the file changes. The idle wait, the tap-zone hint, the bar refill, the bell check and the save on quit do not touch the shake state. Existing callers, such as the scene setup assigning `MainBet`, `TapZone` and the rest, compile and behave as before. Tests that flip `gameMode` are unaffected.

A test should pin down a few things. First, a fresh preference store leaves `TableShake` true, and `VibrateMainBet` then moves the table. Second, after `setTableShake(false)`, a call to `VibrateMainBet` leaves `MainBet.position` unchanged across several updates. Third, disabling during a running shake returns the table to its original position immediately and keeps it there. Fourth, disabling when no shake has happened does not move the table to the origin. Finally, the stored key holds "false" after disabling and "true" after re-enabling.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Runs the coin table: the coins on it, the table shake, the tap-zone hint and the bar refill
 /// after an idle wait, the bell each frame, and the progress loaded at start and saved on quit.
+/// The table shake can be switched off by the player; that choice is remembered like notifications.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -26,6 +27,8 @@
 	public int VibroCollisionCount;
 	[HideInInspector]
 	public bool Notification;
+	[HideInInspector]
+	public bool TableShake;
 
 	private List<CoinBase> coins = new List<CoinBase>();
 	private SaveManager saveManager;
@@ -38,6 +41,8 @@
 		saveManager = new SaveManager();
 		// Notifications are on until the player turns them off.
 		Notification = PlayerPrefs.GetString("Notification") != "false";
+		// The table shake is on until the player turns it off.
+		TableShake = PlayerPrefs.GetString("TableShake") != "false";
 	}
 
 	void Start () {
@@ -79,12 +84,26 @@
 
 	/// <summary>
 	/// Shakes the table for VibroCollisionCount frames, then puts it back where it stood.
+	/// Does nothing while the player has the table shake turned off.
 	/// </summary>
 	public void VibrateMainBet() {
+		if (!TableShake) {
+			return;
+		}
 		if (vibroFrames == 0) {
 			mainBetPosition = MainBet.position;
 		}
 		vibroFrames = VibroCollisionCount;
+	}
+
+	/// <summary>
+	/// Ends a running shake at once and puts the table back where it stood.
+	/// </summary>
+	private void StopVibration() {
+		if (vibroFrames > 0) {
+			vibroFrames = 0;
+			MainBet.position = mainBetPosition;
+		}
 	}
 
 	public void SetTapZoneState(bool state) {
@@ -106,4 +125,16 @@
 		Notification = enable;
 		PlayerPrefs.SetString("Notification", enable ? "true" : "false");
 	}
+
+	/// <summary>
+	/// Turns the table shake on or off and remembers the choice. Turning it off
+	/// in the middle of a shake puts the table straight back where it stood.
+	/// </summary>
+	public void setTableShake(bool enable) {
+		TableShake = enable;
+		PlayerPrefs.SetString("TableShake", enable ? "true" : "false");
+		if (!enable) {
+			StopVibration();
+		}
+	}
 }
